In the cool-down settings dialog, users cannot see which speed, acceleration and elevation values are allowed. They have to guess, press Apply and read the error box, and for acceleration even that box adds no range. Only the first wrong field is reported each time. Show the allowed range beside these three fields, always in the unit on display and matching the connected device's limits. A wider dialog is fine. When Apply is refused, mark every offending range, name the range for acceleration too, and put the focus in the field the message is about.

The dialog already knows the limits of each numeric field, because every field carries its own min and max. What it does not do is tell the user. The only place where the numbers reach the screen is btApply_Click, and only after a value has failed CorrectValue. So the way to learn the permitted speed is to enter a wrong one, press Apply and read the error box.

The three checks are also uneven. The speed and elevation messages append min and max with the format F2 and the text of the unit box. The acceleration message is just the InvalidAccelerationValue text and appends nothing. Since SetService assigns device limits to the fields, I cannot expect a fixed text to name the right numbers for acceleration.

The checks also return at the first failure. Suppose speed and elevation are both out of range. Today the user sees the speed message, corrects the speed, presses Apply again and only then learns about the elevation. With ranges next to the fields it becomes natural to mark all failing ones in a single pass while still showing just one message.

I want one small label per checked field, to the right of the unit column, holding text such as "0.00 - 30.00". The unit stays out of the label because the row already shows it. The error box keeps the unit, as it stands on its own. Both take the numbers from one helper, RangeText, so label and message cannot drift apart in format. It keeps F2 and the separator that the speed and elevation messages use now, so those two texts come out as before.

A tooltip would be the lighter alternative, as it needs no extra width. I decide against it because it stays hidden until someone hovers over it, which is nearly the same guessing as today. Putting the range into the row captions would avoid a new column, but it would mix translated text with changing numbers. A wider ClientSize, 425 instead of 300 at the same height, is the simplest price to pay. The new column starts at x 300 and is 115 wide, which leaves a margin of 10 on the right.

The labels are only useful if they are never stale, so I look for every point at which limits move. There are four: the initial setup, SetService, the speed unit handler and the elevation unit handler. Each of them gets a call to ShowRanges, which rewrites all three labels from the current min and max. Rewriting three short strings is cheap, and one method is easier to keep right than one per row.

In the constructor the call belongs at the very end. A unit handler probably runs during construction when the saved unit differs from the preselected one, but with the preselected units nothing changes and no handler fires. Without the explicit call the labels would then be blank until SetService or a unit switch. The call after tbSeconds.Value covers that case and does no harm in the other.

In the speed handler I place the call directly after the maximum is scaled. The text depends only on the limits, so it need not wait for the value, and oldSpeedUnit keeps its place at the end. Take limits of 0 and 30 km/h and a switch to mph, where factor is about 0.6214. Today nupSpeed.max becomes about 18.64 and nothing on the dialog says so. Afterwards the label goes from "0.00 - 30.00" to "0.00 - 18.64", in the decimal notation of the user's culture.

The elevation handler behaves the same way inside its block for a real change of unit. In SetService the call comes after the block that assigns the grade limits, so it also runs when that block is skipped. If a device reports grades from 0 to 15 percent while degrees are shown, nupElevation.max becomes about 8.53, and the label reads "0.00 - 8.53". If reading a range in that block throws, the exception leaves the method before the refresh, just as it leaves the method today. The program calls SetService right after creating the dialog, so in that case the dialog probably does not open at all.

For Apply I take the three results first and only then decide on a message. CheckField reads CorrectValue, colours the label and returns the result. Assigning Color.Empty makes the label inherit the colour of the dialog again, so a corrected field loses its red on the next Apply. Today the later checks are not read once an earlier one fails, whereas now all three always are. That is harmless as long as CorrectValue is a plain query, which its name suggests but which is worth confirming.

RejectField then shows the message for the first failing field in the existing order of speed, acceleration, elevation, and moves the focus there. With limits of 0 to 30 km/h, 0.01 to 10 m/s² and 0 to 15 percent, take a speed of 35 and an elevation of 20. Today the box names the speed range and nothing else points at the elevation. With the new lines the box has the same text, both the speed and the elevation ranges are red, and the caret goes to the speed field. An acceleration of 12 alone now yields its message followed by "0.01 - 10.00 m/s²". The translated acceleration text should be checked once, in case it already mentions a range.

There is one limit of the display that I accept. F2 rounds to the nearest hundredth, so a maximum of 8.338 would read 8.34, and that exact entry may be refused. The speed and elevation messages have this property today. Rounding inwards would change their texts, and it would turn a limit stored as 19.9999999 into 19.99. I also leave the red in place while the user types, because it states the outcome of the last Apply, not a running check.

The duration gets no range. Its minutes and seconds sit in standard NumericUpDown boxes, which hold their own values within bounds, and btApply_Click has no check for them to explain. For callers nothing moves: the constructor and SetService keep their signatures, MyApplied is still set only after all three checks pass, and the Current values are not involved. CoolDownButton goes on reading them when Applied is true.

A test should build the dialog once with the preselected units and once with others, and expect filled labels both times. It should then switch each unit there and back and compare the label with min and max, and call SetService with a narrower device range while mph and degrees are shown. For Apply, the case to pin down is two wrong fields: Applied stays false, both ranges are red, the first message appears, and after correcting both fields the next Apply closes the dialog. The alignment of the new column with its rows is best judged on screen, including at a larger font setting.

@@ -35,6 +35,13 @@
         public ComboBox cbElevationUnit = new ComboBox();
         private Button btApply = new Button();
         private Button btCancel = new Button();
+        /// <summary>
+        /// Allowed range of the field in the same row, in the unit that row shows; red while the
+        /// last Apply has rejected the field.
+        /// </summary>
+        private Label lbSpeedRange = new Label();
+        private Label lbAccelerationRange = new Label();
+        private Label lbElevationRange = new Label();
         private System.Resources.ResourceManager m_ResourceManager;
         /// <summary>
         /// Index into SpeedFactors of the unit nupSpeed's value and limits are in now; 0 matches
@@ -74,6 +81,9 @@
             // above 5999 s are outside what NumericUpDown.Value accepts, and it throws.
             tbMinutes.Value = duration / 60;
             tbSeconds.Value = duration % 60;
+            // Needed even though the unit handlers do the same: they do not run when the saved
+            // units are the ones selected already.
+            ShowRanges();
         }
 
         private void InitializeComponent()
@@ -82,7 +92,12 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new System.Drawing.Size(300, 175);
+            this.ClientSize = new System.Drawing.Size(425, 175);
+
+            // The duration has no range: its boxes keep themselves within their limits.
+            PlaceRange(0, lbSpeedRange);
+            PlaceRange(1, lbAccelerationRange);
+            PlaceRange(2, lbElevationRange);
 
             nupSpeed.DecimalDigits = 2;
             nupSpeed.min = 0;
@@ -173,6 +188,8 @@
                 nupElevation.min = oldElevationWasPercent ? minGrade : ConvertPercentToGrade(minGrade);
                 nupElevation.max = oldElevationWasPercent ? maxGrade : ConvertPercentToGrade(maxGrade);
             }
+            // Outside the block above, since the speed limits may have changed without it.
+            ShowRanges();
         }
 
         public bool Applied
@@ -205,29 +222,79 @@
         }
 
         /// <summary>
-        /// Also runs on Enter, as the AcceptButton. The first failing check shows its message, with
-        /// the allowed range in the shown unit for speed and elevation, and returns with the dialog
-        /// still open.
+        /// Also runs on Enter, as the AcceptButton. The ranges of all failing fields turn red; the
+        /// first of these fields shows its message, with the allowed range in the shown unit, and
+        /// gets the focus, and the dialog stays open.
         /// </summary>
         private void btApply_Click(object sender, EventArgs e)
         {
-            if (!nupSpeed.CorrectValue)
-            {
-                MyMessageBox.Show(m_ResourceManager.GetString("InvalidSpeedValue") + " " + nupSpeed.min.ToString("F2") + " - " + nupSpeed.max.ToString("F2") + " " + cbSpeedScaleUnit.Text, m_ResourceManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            // All fields are checked before the first message, so every wrong one is marked while
+            // that message is shown.
+            bool speedCorrect = CheckField(nupSpeed, lbSpeedRange);
+            bool accelerationCorrect = CheckField(nupAcceleration, lbAccelerationRange);
+            bool elevationCorrect = CheckField(nupElevation, lbElevationRange);
+            if (!speedCorrect)
+            {
+                RejectField(nupSpeed, "InvalidSpeedValue", cbSpeedScaleUnit.Text);
                 return;
             }
-            if (!nupAcceleration.CorrectValue)
-            {
-                MyMessageBox.Show(m_ResourceManager.GetString("InvalidAccelerationValue"), m_ResourceManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            if (!accelerationCorrect)
+            {
+                RejectField(nupAcceleration, "InvalidAccelerationValue", "m/s²");
                 return;
             }
-            if (!nupElevation.CorrectValue)
-            {
-                MyMessageBox.Show(m_ResourceManager.GetString("InvalidElevationValue") + " " + nupElevation.min.ToString("F2") + " - " + nupElevation.max.ToString("F2") + " " + cbElevationUnit.Text, m_ResourceManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            if (!elevationCorrect)
+            {
+                RejectField(nupElevation, "InvalidElevationValue", cbElevationUnit.Text);
                 return;
             }
             MyApplied = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns whether the field's value is allowed and colours its range to match.
+        /// </summary>
+        private bool CheckField(MyOwnNumericUpAndDown field, Label range)
+        {
+            bool correct = field.CorrectValue;
+            // Empty makes the label inherit the colour of the dialog again.
+            range.ForeColor = correct ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+            return correct;
+        }
+
+        /// <summary>
+        /// Shows the message stored under messageName, followed by the field's range and unit, and
+        /// then moves the focus to the field.
+        /// </summary>
+        private void RejectField(MyOwnNumericUpAndDown field, string messageName, string unit)
+        {
+            MyMessageBox.Show(m_ResourceManager.GetString(messageName) + " " + RangeText(field) + " " + unit, m_ResourceManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            field.Focus();
+        }
+
+        private string RangeText(MyOwnNumericUpAndDown field)
+        {
+            return field.min.ToString("F2") + " - " + field.max.ToString("F2");
+        }
+
+        /// <summary>
+        /// Writes the current limits beside the fields; to be called after any change of limits.
+        /// </summary>
+        private void ShowRanges()
+        {
+            lbSpeedRange.Text = RangeText(nupSpeed);
+            lbAccelerationRange.Text = RangeText(nupAcceleration);
+            lbElevationRange.Text = RangeText(nupElevation);
+        }
+
+        /// <summary>
+        /// Places a range in the column right of the units, level with the label of its row.
+        /// </summary>
+        private void PlaceRange(int row, Label range)
+        {
+            range.SetBounds(300, 12 + row * 32, 115, 20);
+            this.Controls.Add(range);
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -248,6 +315,7 @@
             double speed = nupSpeed.value * factor;
             nupSpeed.min *= factor;
             nupSpeed.max *= factor;
+            ShowRanges();
             nupSpeed.value = speed;
             // Recorded last, so the next change divides by the factor of the unit now shown.
             oldSpeedUnit = cbSpeedScaleUnit.SelectedIndex;
@@ -268,6 +336,7 @@
                 nupElevation.max = percent ? ConvertGradeToPercent(nupElevation.max) : ConvertPercentToGrade(nupElevation.max);
                 nupElevation.value = elevation;
                 oldElevationWasPercent = percent;
+                ShowRanges();
             }
         }
 
